The effect turns on a counter in its config but never sets or uses it, so the icon's number means nothing. The effect also has no limit: a hand of cheap defense cards gives block and shield again and again in one turn. It should trigger only a fixed number of times per turn, show the triggers left on the counter, and refill at the start of each of the owner's turns.

Today `OnAdded` hooks only `base.Battle.CardUsed`. `OnCardUsed` checks just `args.Card.CardType == CardType.Defense` and then yields two `CastBlockShieldAction`s sized by `base.Level`. Nothing limits how often that happens inside a turn. The definition sets `c.HasCount = true`, but the logic class never writes `Count`, so the counter the config asks for shows an unset value. Those two gaps fit together: the counter is the natural place to show how many triggers the player has left.

I hold the limit in a private constant on the logic class rather than tying it to `Level`. `Level` already sets the block and shield amounts, and tying both the amount and the number of triggers to it would make stacking grow the reward as a square. In `OnAdded` I set `Count` to the limit so a freshly applied effect starts full. I also subscribe to `unit.TurnStarting` with a reactor that refills `Count` and yields nothing. I use `ReactOwnerEvent` with a target-typed `new(...)`, the same way the card-used subscription is already written, so the class keeps one subscription style. The card check becomes `Defense && base.Count > 0`, and the effect decrements `Count` before `NotifyActivating`. A trigger that no longer fires then does not flash the icon either.

Examples at Level 3 with a limit of 3. Today, four defense cards in one turn give four casts of 3 block and four of 3 shield, 12 of each in total. Under the new lines, the first three cards give 9 block and 9 shield and bring `Count` to 0. The fourth card falls through to `yield break`. At the owner's next turn start, `Count` returns to 3. A non-defense card behaves exactly as before: no actions and no change to `Count`.

Edge cases. The subscription stays on `Battle.CardUsed`, so any card use the battle reports is still considered. The trailing comment about fall-through has to mention exhausted triggers now, and the file header has to describe the per-turn limit and the turn-start hook, because both would otherwise be wrong. Another card adds this effect with level 1. When the effect is already present, that probably goes through stacking rather than `OnAdded`. It still has to be checked whether the base stacking logic touches `Count` for a counted effect, because that decides whether a mid-turn reapplication refills triggers. The localized description probably still speaks only of `Level` and should mention the limit, but that text lives elsewhere.

A test should apply the effect, play four defense cards in one turn, and expect exactly three block casts and three shield casts, with `Count` at 0. It should then start a new player turn and expect `Count` back at the limit. A third case should check that an attack card leaves `Count` untouched.

@@ -1,8 +1,9 @@
 /*
  * Defines a positive status effect that gives the player block and shield whenever a defense card
- * is used in battle. The definition class marks the type Positive, adds a counter and lists Spirit
- * as related. The logic class subscribes to the battle's card-used event in OnAdded, and the
- * reactor yields the two cast actions only for defense cards.
+ * is used in battle, up to a fixed number of times per turn. The definition class marks the type
+ * Positive, adds a counter and lists Spirit as related. The logic class subscribes to the battle's
+ * card-used event and the owner's turn start in OnAdded; the counter holds the triggers left this
+ * turn, and the reactor yields the two cast actions only for defense cards while it is above zero.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -54,24 +55,39 @@
     [EntityLogic(typeof(SampleCharacterC111Def))]
     public sealed class SampleCharacterC111 : StatusEffect
     {
+        // How many defense cards can trigger this effect in a single turn. The counter under the
+        // icon shows how many triggers are left this turn.
+        private const int TriggersPerTurn = 3;
+
         protected override void OnAdded(Unit unit)
         {
+            base.Count = TriggersPerTurn;
             // This subscribes to Battle.CardUsed rather than an owner event, so it reacts to every
             // card use the battle reports.
             base.ReactOwnerEvent<CardUsingEventArgs>(base.Battle.CardUsed, new(this.OnCardUsed));
+            // The owner's turn start refills the triggers.
+            base.ReactOwnerEvent<UnitEventArgs>(unit.TurnStarting, new(this.OnOwnerTurnStarting));
+        }
+
+        private IEnumerable<BattleAction> OnOwnerTurnStarting(UnitEventArgs args)
+        {
+            base.Count = TriggersPerTurn;
+            yield break;
         }
 
         private IEnumerable<BattleAction> OnCardUsed(CardUsingEventArgs args)
         {
-            if (args.Card.CardType == CardType.Defense)
+            if (args.Card.CardType == CardType.Defense && base.Count > 0)
             {
+                base.Count--;
                 this.NotifyActivating();
                 // Both amounts come from Level: at Level 3, one defense card gives 3 block and
                 // then 3 shield, as two separate casts on the player.
                 yield return new CastBlockShieldAction(base.Battle.Player, new BlockInfo(base.Level, BlockShieldType.Direct), false);
                 yield return new CastBlockShieldAction(base.Battle.Player, new ShieldInfo(base.Level, BlockShieldType.Direct), false);
             }
-            // Non-defense cards fall through to here and produce no actions.
+            // Non-defense cards, and defense cards once this turn's triggers are used up, fall
+            // through to here and produce no actions.
             yield break;
         }
     }
